The description the example host prints after each step leaves out the multiplayer side of a run. It does not say whether the game is offline or in a room, or how many players that room has. It also never shows the continue vote, so after casting another player's vote nobody can tell from the output whether it landed or which prompt it answered. And it shows only the room the avatar stands in, not where that room sits among the level's rooms. The description should cover all three without changing any line it prints today.

Describe builds the text a user of the example reads after every command, and the tests read it too. It gathers the HUD card and its status lines, the continue card if it is showing, the board and doors of the room the avatar stands in, and then the avatar, the bank and the level name. Nothing in it touches Photon. SetPlayers can put the run into a stand-in room of several players, and Vote can push another player's SubmitContinueVoteRPC to the master, but neither leaves a trace in the description. The player count passed to SetPlayers picks the game mode, is handed to JoinStandInRoom, and is then forgotten. The vote is delivered, a tenth of a second runs, and Vote returns true.

So the host drives multiplayer but cannot report it. Take SetPlayers(2) followed by Vote(2, false). Describe today prints the HUD, possibly the continue card, the room board, the doors, "Avatar: alive", the bank and "Level: 2 Doors" (that is the level's NarrativeName under NewLevel's convention; the registered level probably follows it). Those are the same lines an offline run prints. Whether actor 2's "no" reached the master, and which prompt it answered, has to be inferred from whatever the game does next. In the interactive example that is the only feedback there is.

The description should gain three things. First, a players line: "Players: offline" when PhotonNetwork.InRoom is false, otherwise the count given to SetPlayers with a note that the local player is the master, which is what SetPlayers' own summary promises. Second, a line about the newest continue prompt and the votes this host has delivered for it. Third, a line listing every door room of the level in RoomNumber order, with the one the avatar stands in marked "(here)".

For the votes I have two sources. One is PhotonNetwork.SentRpcs, which Vote already searches for the last SyncContinuePromptRPC. The votes Vote delivers, though, go through DeliverRpc, which looks like a receive path, not a send. I would be guessing if I hoped they show up in SentRpcs, and even if they did, I could not tell from a SentRpc which actor sent it. The other source is the host's own memory. Vote knows the actor, the answer and the prompt object it is answering, so it can record them. I take that route. The description then names those votes as delivered ones and does not pretend to know the local player's vote or anything the game tallied.

To tie recorded votes to a prompt, I keep a reference to the SentRpc that Vote answered. When Vote finds a different newest prompt, a new vote has opened, so it clears the earlier answers before recording. When Describe runs, it shows the recorded answers only if the newest prompt is still the same object. Otherwise it prints "none delivered". A later prompt for the next room therefore never shows answers that belonged to the previous one. Comparing by ReferenceEquals is safe because a SentRpc is a class; Vote already tests it against null.

The lookup of the newest prompt now happens in two places, so it moves into a small helper that Vote and the new vote line share. Vote's checks stay exactly as they are: not in a room, no prompt, or no LevelGenerator means it returns false and records nothing. The recording happens only on the path that actually delivers. The vote line uses the same three conditions and is left out of the description entirely when any of them fails. An offline run therefore gains only the players line and the rooms line.

The remembered votes must also be cleared where the situation they describe ends. SetPlayers leaves the room before anything else, so it forgets them there. EnterLevel starts a fresh generation, so it forgets them before calling UpdateLevel. Without that, a prompt object that outlived a level in SentRpcs could still match the remembered one. I keep the answers in a SortedDictionary keyed by actor. Voting twice for the same actor then replaces the earlier answer instead of listing both, and the line reads in actor order whatever order the votes came in. That needs System.Collections.Generic, which the file does not import yet.

The players line depends on InRoom, not only on the stored count. That way it reports what Photon says rather than what was last requested. I store the count clamped at zero, because SetPlayers treats anything not above zero as offline, and a negative number would never be meant as a count. The mode switch and JoinStandInRoom are called exactly as before.

The rooms line finds rooms the same way CurrentRoom does, with FindObjectsOfType over Repo2DoorRoomVisual, ordered by RoomNumber. Describe already holds the current room from its board line, so I pass it in instead of searching twice. The match uses Unity's object equality, and when the avatar is in no room nothing gets the marker. When the level has no door rooms at all, for example after entering "Level - Station", the line reads "Rooms: none", matching the "Room: none" wording just above. I do not add which door is correct. The doors are the puzzle, and a description that gave them away would spoil the example.

All three lines go after the existing Level line, just before the text is returned. Every line Describe printed before keeps its position and wording, so checks that look for "HUD: shown" or "HUD: hidden" inside the output still hold. The example program prints the whole description, so its users simply see up to three more lines at the bottom. The summary comment on Describe lists what it covers, so it has to name the players, the vote and the rooms. Vote's summary should mention that it now remembers what it delivered.

Worked through: after SetPlayers(2), with the game having broadcast a prompt, Vote(2, false) then Vote(3, true) for that same prompt gives "Players: 2 (local is master)", then "Continue prompt for " followed by the prompt's first parameter as it prints (probably the room index) and ": actor 2 no, actor 3 yes". It also gives "Rooms: 1 (here), 2, ..." with the marker on whichever room CurrentRoom finds. If the vote passes and the game broadcasts the next prompt, the vote line reads "none delivered" until Vote answers the new one. Offline, after the level is entered, the output ends with "Players: offline" and the rooms line, and has no prompt line.

One question I cannot settle from here is what type the first prompt parameter has. Vote passes it straight back to SubmitContinueVoteRPC without looking at it. I print it through string interpolation, which works for any type and gives a readable value for a number. If it turns out to be an object without a useful ToString, only the wording of that one line suffers.

A test for this would call SetPlayers(2), enter the level, reach the first prompt and vote for actors 2 and 3. It would check that the description contains "Players: 2", both "actor 2" and "actor 3" with their answers, and a "(here)" marker on the room CurrentRoom returns. A second test should check that after walking on to the next prompt the old answers are gone, and that an offline run shows "Players: offline" and no continue prompt line.

@@ -2,6 +2,7 @@
 // plug-in loaded by the BepInEx loader, entering a level the way the game loads one, and what a
 // player does and reads: walking into a door, pressing keys, other players' votes, the screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,11 @@
     internal static class GameHost
     {
         public static RunManager Run { get; private set; }
+
+        // Players asked of SetPlayers, and other players' votes as Vote delivered them, with the prompt they answer.
+        private static int playerCount;
+        private static PhotonNetwork.SentRpc votedPrompt;
+        private static readonly SortedDictionary<int, bool> deliveredVotes = new SortedDictionary<int, bool>();
 
         /// <summary>Sets the game folder, builds the run and its levels, loads the plug-in and waits for its level.</summary>
         public static void Boot(string gameFolder)
@@ -59,6 +65,8 @@
         public static void SetPlayers(int players)
         {
             PhotonNetwork.LeaveRoom();
+            ForgetVotes();
+            playerCount = Math.Max(players, 0);
             GameManager.instance.gameMode = players > 0 ? 1 : 0;
             if (players > 0)
             {
@@ -69,6 +77,7 @@
         /// <summary>Enters a level as the game loads one, then runs frames until it is generated.</summary>
         public static void EnterLevel(string levelName)
         {
+            ForgetVotes();
             Run.UpdateLevel(levelName, Run.levelsCompleted, false);
             Run.RestartScene();
             if (!Engine.RunUntil(() => LevelGenerator.Instance != null && LevelGenerator.Instance.Generated, 30f))
@@ -124,21 +133,32 @@
             return true;
         }
 
-        /// <summary>Delivers another player's continue vote to the master, for the room the open vote is about.</summary>
+        /// <summary>Delivers another player's continue vote to the master, for the room the open vote is about, and remembers it for Describe.</summary>
         public static bool Vote(int actor, bool yes)
         {
-            PhotonNetwork.SentRpc prompt = PhotonNetwork.SentRpcs.LastOrDefault(r => r.Method == "SyncContinuePromptRPC");
+            PhotonNetwork.SentRpc prompt = LatestPrompt();
             if (!PhotonNetwork.InRoom || prompt == null || LevelGenerator.Instance == null)
             {
                 return false;
             }
 
+            if (!ReferenceEquals(prompt, votedPrompt))
+            {
+                // A newer prompt opens a new vote; the earlier answers no longer apply.
+                deliveredVotes.Clear();
+                votedPrompt = prompt;
+            }
+
+            deliveredVotes[actor] = yes;
             PhotonNetwork.DeliverRpc(LevelGenerator.Instance.GetComponent<PhotonView>(), actor, "SubmitContinueVoteRPC", prompt.Parameters[0], yes);
             Engine.RunSeconds(0.1f);
             return true;
         }
 
-        /// <summary>What the player sees: the HUD, the continue card, the room and its doors, the avatar, bank and level.</summary>
+        /// <summary>
+        /// What the player sees: the HUD, the continue card, the room and its doors, the avatar, bank and level;
+        /// then the players, the open continue prompt with the votes delivered for it, and the rooms of the level.
+        /// </summary>
         public static string Describe()
         {
             var text = new StringBuilder();
@@ -178,7 +198,55 @@
             text.AppendLine($"Avatar: {(avatar == null ? "none" : avatar.deadSet ? "dead" : "alive")}");
             text.AppendLine($"Bank: {Repo2DoorsCurrency.FormatRunCurrency(SemiFunc.StatGetRunCurrency())}");
             text.AppendLine($"Level: {(Run.levelCurrent != null ? Run.levelCurrent.NarrativeName : "none")}");
+            text.AppendLine(PhotonNetwork.InRoom ? $"Players: {playerCount} (local is master)" : "Players: offline");
+            string votes = DescribeVotes();
+            if (votes != null)
+            {
+                text.AppendLine(votes);
+            }
+
+            text.AppendLine(DescribeRooms(room));
             return text.ToString();
+        }
+
+        private static PhotonNetwork.SentRpc LatestPrompt()
+        {
+            return PhotonNetwork.SentRpcs.LastOrDefault(r => r.Method == "SyncContinuePromptRPC");
+        }
+
+        private static void ForgetVotes()
+        {
+            votedPrompt = null;
+            deliveredVotes.Clear();
+        }
+
+        /// <summary>The newest continue prompt and the votes delivered for it, or null when no vote could be cast.</summary>
+        private static string DescribeVotes()
+        {
+            PhotonNetwork.SentRpc prompt = LatestPrompt();
+            if (!PhotonNetwork.InRoom || prompt == null || LevelGenerator.Instance == null)
+            {
+                return null;
+            }
+
+            string cast = ReferenceEquals(prompt, votedPrompt) && deliveredVotes.Count > 0
+                ? string.Join(", ", deliveredVotes.Select(v => $"actor {v.Key} {(v.Value ? "yes" : "no")}"))
+                : "none delivered";
+            return $"Continue prompt for {prompt.Parameters[0]}: {cast}";
+        }
+
+        /// <summary>Every door room of the level in order, the one the avatar stands in marked.</summary>
+        private static string DescribeRooms(Repo2DoorRoomVisual current)
+        {
+            Repo2DoorRoomVisual[] rooms = UnityEngine.Object.FindObjectsOfType<Repo2DoorRoomVisual>()
+                .OrderBy(r => r.RoomNumber)
+                .ToArray();
+            if (rooms.Length == 0)
+            {
+                return "Rooms: none";
+            }
+
+            return "Rooms: " + string.Join(", ", rooms.Select(r => r == current ? $"{r.RoomNumber} (here)" : $"{r.RoomNumber}"));
         }
     }
 }
